The agent has a getter that says whether Windows event logging is enabled, but it always answers false, so an administrator has no way to turn the feature on for a machine. Let the stored setting WindowsEventLoggingEnabled decide. "true" in any letter case, or a non-zero 32-bit integer, should enable it. "false", zero, a missing value or unrecognised text should leave it off, so that machines without the setting behave as they do today. The setting should be read on every query, and an exception raised while reading it should reach the caller.

GetWindowsEventLoggingEnabled is a public Func<bool> on State, and its lambda consists of a single return false. The comment above that return says that no setting is consulted. The delegate therefore has the shape of a configurable option without being one: whatever the registry holds, the answer is the same, and enabling event logging on one machine means changing the code.

The lambda sits in the constructor, where Store and ObjectOperations.ObjectToString are available, so it can read a value by name whenever it is invoked. I want the setting name to match the getter, which gives WindowsEventLoggingEnabled. Reading inside the lambda rather than once in the constructor means that a changed value is seen on the next query. Whether a running agent reacts to it depends on the code that calls the getter, and that code probably asks only when it sets up its logging, which still has to be checked.

The main design question is how to turn the stored value into a bool. A direct cast to bool would be brittle, because a registry setting is commonly a number or a piece of text, and a cast of either would throw. Converting to text first and then interpreting the text covers both forms. bool.TryParse handles the word form: it ignores letter case and surrounding white space, and it returns false for null instead of throwing. If it does not recognise the text, int.TryParse handles the numeric form, and any number other than zero counts as on.

I put the interpretation in a small private static method, IsSwitchedOn, and leave only the read in the lambda. The rules need a few branches and some explanation, and they depend on nothing but the text passed in. The numeric parse uses NumberStyles.Integer and CultureInfo.InvariantCulture, so that the same stored value means the same thing on machines with different regional settings. That requires the System.Globalization import.

Some examples show the difference. With "1" stored, the present lambda returns false. Under the new lines bool.TryParse rejects "1", int.TryParse gives 1, and the getter returns true, provided that ObjectToString hands back the text "1". With "True" stored, the present answer is again false, while bool.TryParse now succeeds and the getter returns true. With "0" stored, both versions return false, the new one because the parsed number is zero.

The default has to stay off. If nothing is stored, ObjectToString probably yields null or an empty string; both parses reject either one, and the last return gives false. Text such as "enabled" or "1.5" ends at the same place, as does a number too large for an int. I prefer that to throwing on unrecognised text, because a typing mistake in an optional logging setting should not stop the agent. The cost is that such a mistake goes unnoticed, so the comments on the field and on the method spell out exactly which values count as on.

One consequence matters to callers. The present lambda cannot fail, whereas the new one can throw if Store.Get or ObjectToString throws, for example when the value cannot be read. I leave that exception alone, since turning it into false would make a broken store look like a deliberate choice to keep logging off. The delegate's type and name do not change, so existing calls still compile. Core creates its State with the parameterless constructor, and that also stays valid.

Tests should pin down the interpretation first: "true", "TRUE", "1" and "-1" give true, while "false", "0", "enabled", an empty string and an absent value give false. Because IsSwitchedOn is private, these cases have to go through the getter with a prepared setting. A further case should change the stored value between two calls on the same State and expect the second answer to follow it. The stored values probably have to be written through the same kind of store that the constructor uses, so that they are in the form that Store.Get expects.

@@ -5,6 +5,7 @@
  * caches nothing.
  */
 using System;
+using System.Globalization;
 using AEDomainControllerAgent.Adapters.AsymmetricEncryption;
 using AEDomainControllerAgent.Adapters.CertificateAuthorityStore;
 using AEDomainControllerAgent.Adapters.DomainController;
@@ -24,6 +25,11 @@
 
         public Func<string> GetDiagnosticLoggingOutputDirectory;
 
+        /// <summary>
+        /// Reads the "WindowsEventLoggingEnabled" setting on each call. True when the stored value
+        /// is "true" in any letter case or a 32-bit integer other than zero. A missing value, or
+        /// any other text, gives false.
+        /// </summary>
         public Func<bool> GetWindowsEventLoggingEnabled;
 
         public Func<bool> IsLocalDiagnosticLoggingEnabled;
@@ -69,8 +75,11 @@
 
             GetWindowsEventLoggingEnabled = () =>
             {
-                // Always returns false, and no setting is consulted.
-                return false;
+                // Event logging is opt-in, so a machine without this setting keeps it off.
+                var WindowsEventLoggingEnabled = ObjectOperations.ObjectToString(
+                    Store.Get("WindowsEventLoggingEnabled"));
+
+                return IsSwitchedOn(WindowsEventLoggingEnabled);
             };
 
             IsLocalDiagnosticLoggingEnabled = () =>
@@ -78,5 +87,32 @@
                 return QuaroMex.Lib.State.IsLocalDiagnosticLoggingEnabled();
             };
         }
+
+        /// <summary>
+        /// Interprets the text of an on/off setting, which may be stored as a word or as a number.
+        /// </summary>
+        /// <param name="value">The setting's text, or null when there is none.</param>
+        /// <returns>
+        /// True for "true" in any letter case and for a 32-bit integer other than zero. Everything
+        /// else gives false.
+        /// </returns>
+        private static bool IsSwitchedOn(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            // The invariant culture keeps the result independent of the machine's regional settings.
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            // Unrecognised text counts as off, the same as a missing value.
+            return false;
+        }
     }
 }
